The standard P holder constraints accept a head top angle from 50 to 55 degrees and nothing else. A P holder whose head is built for another range cannot use these constraints, although only those two numbers differ. Code that creates the constraints should be able to state the permitted range in degrees, both ends included, and the limit texts should show the stated values. Where no range is stated, the limits, their texts and their order stay as they are. A range with a negative or undefined lower end, or with its ends reversed, should be refused immediately with an ArgumentOutOfRangeException.

The permitted head top angle is fixed inside the visit for HeadTopAngle. After the check for zero or more it yields an upper limit of 55 and a lower limit of 50, and each limit appears twice, once as a number and once as the text "55°" or "50°". The constructor takes only the component, so nothing outside the class can influence the range. The header comment describes the provider as having the shape of the standard N holder with a different angle range, which tells me the range is the part that varies while the rest is meant to be shared.

I want the range to be something the creator of the provider states. The external turning P holder creates this provider with only itself as argument, so the one-argument constructor has to keep working and keep meaning 50 to 55. I let it delegate to a second constructor that takes the component, the minimum and the maximum, with the two standard values held as named constants. The range then sits in two readonly fields and cannot change during the life of the provider.

The other route would be a subclass that overrides the HeadTopAngle visit, just as this class replaces its base's version. That works, but each new range would need its own class and would repeat the zero check, both comparers and both texts in order to change two numbers. Overridable properties for the two ends would be smaller, yet they still demand a class per range and leave no natural point at which to refuse a nonsensical pair. Constructor arguments suit plain data better.

The texts need care once the numbers can vary. If the literals stayed, a maximum of 60 would be enforced while the user reads "55°". I therefore build the text from the limit itself in one small helper that both limits go through, so number and text cannot drift apart. I format with the current culture because the text is probably shown to the user. For whole numbers such as 50 and 55 this gives the same "50°" and "55°" as now, and a limit of 47.5 reads "47.5°" or "47,5°" depending on the decimal separator.

Take an angle of 57. Today it satisfies the lower limit of 50 and fails the upper limit of 55, and no argument can alter that. With the one-argument constructor the outcome is identical. With a stated range of 50 to 60 it passes both limits, and the upper one carries the text "60°". An angle of 52.5 passes today and still passes by default, but a provider created with 55 to 60 rejects it at the lower limit, labelled "55°".

A bad range should fail where it is written, not later as an angle field that no value can satisfy. The visit is an iterator, so a check placed there would only run once somebody enumerates the constraints; the constructor is the right spot. I write both comparisons in negated form so that NaN is refused as well, since every ordered comparison with NaN is false. Equal ends stay legal, because a head with exactly one permitted angle is sensible. I set no ceiling on the maximum, as nothing in this code suggests what it should be.

The header comment and the comment above the two limits both speak of a fixed range, so they have to be reworded. Tests should pin the default provider first: zero check, then 55 with "55°", then 50 with "50°", in that order. A second case should state 50 to 60 and check values on both ends and just outside them. A third should confirm that a negative minimum, a NaN at either end and a reversed pair throw, while equal ends do not.

@@ -1,20 +1,48 @@
 /*
  * Provides the standard P holder constraints for head length, head width, functional width and
  * head top angle, replacing the P holder base's versions for those types. The shape matches the
- * standard N holder, but the top angle range is 50 to 55 degrees instead of 55 to 60.
+ * standard N holder, but the top angle range is 50 to 55 degrees instead of 55 to 60, unless
+ * another range is given when the provider is created.
  */
 namespace ToolManager.Model.Validation.Holder
 {
     using ToolManager.Model.Enums;
     using ToolManager.Model.LibraryItems;
     using ToolManager.Model.Parameters;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal class ConstraintProviderExternalTurningPHolderStandard : ConstraintProviderExternalTurningPHolder
     {
+        private const double StandardMinimumHeadTopAngle = 50;
+        private const double StandardMaximumHeadTopAngle = 55;
+
+        private readonly double minimumHeadTopAngle;
+        private readonly double maximumHeadTopAngle;
+
         public ConstraintProviderExternalTurningPHolderStandard(Component component)
+            : this(component, StandardMinimumHeadTopAngle, StandardMaximumHeadTopAngle)
+        {
+        }
+
+        // The range is in degrees and includes both ends.
+        public ConstraintProviderExternalTurningPHolderStandard(Component component, double minimumHeadTopAngle, double maximumHeadTopAngle)
             : base(component)
         {
+            // The negated comparisons also refuse NaN.
+            if (!(minimumHeadTopAngle >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minimumHeadTopAngle");
+            }
+
+            if (!(maximumHeadTopAngle >= minimumHeadTopAngle))
+            {
+                throw new ArgumentOutOfRangeException("maximumHeadTopAngle");
+            }
+
+            this.minimumHeadTopAngle = minimumHeadTopAngle;
+            this.maximumHeadTopAngle = maximumHeadTopAngle;
         }
 
         public override IEnumerable<IConstraint> Visit(HeadLength parameter)
@@ -53,9 +81,17 @@
         {
             yield return GreaterEqualZero(parameter);
 
-            // Together these two fixed bounds admit angles from 50 through 55 inclusive.
-            yield return new Constraint(EComparer.LessThanOrEqualTo, 55, "55°", parameter);
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, 50, "50°", parameter);
+            // Together these two bounds admit the provider's angle range, both ends included.
+            yield return HeadTopAngleLimit(EComparer.LessThanOrEqualTo, this.maximumHeadTopAngle, parameter);
+            yield return HeadTopAngleLimit(EComparer.GreaterThanOrEqualTo, this.minimumHeadTopAngle, parameter);
+        }
+
+        // The label is built from the limit itself, so the two always agree.
+        private static IConstraint HeadTopAngleLimit(EComparer comparer, double limit, HeadTopAngle parameter)
+        {
+            string label = limit.ToString(CultureInfo.CurrentCulture) + "°";
+
+            return new Constraint(comparer, limit, label, parameter);
         }
 
     }
